The barcode sticker screen gives no idea how much a print run will produce. Someone entering quantities for many rows cannot see how many stickers that comes to or how many sheets it needs. The "Start From" position also pushes stickers onto a second sheet without any warning. Pressing Print with no quantity on any row still sends a run made only of blank stickers and opens an empty report. The screen should show a live count of stickers and sheets that follows every edit, and it should refuse to print when there is nothing to print.

The print handler writes one XML sticker record for each unit of a row's ProductQty. The loop runs from 1 up to the converted quantity, so 0 or a negative value writes nothing for that row. Before those records it writes one blank record for every start position below the value of numericUpDown1. A start of 1 adds none, and 5 adds four. The whole string then goes to ReportDC.InsertStickerData, and the report viewer opens. Nothing checks whether any real record was written. With every quantity at 0 and a start of 5, the run holds four blank stickers and no real ones, and the viewer opens anyway.

The screen also never tells the user what a run will produce. Quantity is reset to 0 whenever an edited product number or barcode is found by its lookup, so a user easily leaves rows at zero without noticing. The only way to find out is to print. The start selector is limited to 1 through 40. Its comment calls those values positions on the sticker sheet, so a sheet probably holds 40 stickers. A start of 38 with five stickers therefore spills onto a second sheet, and nothing on screen says so.

I want a label under the grid, at the bottom left opposite the "Start From" label, that reads "Stickers: N   Sheets: M". I also want a guard in the print handler that stops when no row has a positive quantity. Both need the same number: the count of records the print loop would write for the grid rows. So I am adding one private method, CountStickers. It walks rgSticker.Rows and adds each Common.ToInt of ProductQty that is above zero. That mirrors the `j <= i` loop exactly, so the count and the printout cannot disagree about negative or empty quantities. Blank start positions are left out of this count on purpose. They are not stickers the user asked for, and the guard must ignore them.

A second method, UpdateStickerCount, works out the sheets. It takes the blank count as numericUpDown1.Value minus 1, the same as the print loop's `i < iStart` range. It takes the sheet size from numericUpDown1.Maximum and rounds (blanks + stickers) up to whole sheets. I read the size from the control's Maximum instead of writing 40 again. The designer value is the only statement of the sheet size in the code, and a hard-coded copy could drift from it. When there are no stickers the sheet count shows 0, because nothing will print.

For example, take a start of 5 and two rows with quantities 3 and 2. There are 4 blanks and 5 stickers. (4 + 5 + 39) / 40 is 48 / 40, which gives 1, so the label reads "Stickers: 5   Sheets: 1". Today the same grid prints the same four blanks and five records, so nothing changes for a valid run. With a start of 38 and the same rows there are 37 blanks, and (37 + 5 + 39) / 40 is 81 / 40, which gives 2. The label now warns about the second sheet before anything is printed.

The label has to stay current, and there are several ways the count can change. CellEndEdit is the main one. I call UpdateStickerCount after its try/catch, not inside any branch. The ProductNumber branch and the barcode branch both reset ProductQty to 0. A plain edit of the quantity column falls through every branch and still changes the count. A failure part way through leaves some cells already written, and the comment there says they stay as written, so refreshing after the catch keeps the label true in that case as well.

Row changes need their own hook. A row typed into the new-row line at the bottom probably joins Rows only once its editing is committed, which can be after its last CellEndEdit. A deleted row takes its quantity with it and fires no cell event. I am hooking UserAddedRow and UserDeletedRow on rgSticker to one handler that just refreshes. The start selector changes the blank count and so the sheet count, so its ValueChanged event refreshes too.

Load needs one call as well. When the host passes a DataSet as the second argument, that table may already carry quantities. For example, a purchase probably hands over rows with quantities filled in. I put the call after the Arguments check rather than inside it, so the label is correct whether or not a DataSet came in.

The print guard goes right after the existing EndEdit and EndUpdate calls. Those calls commit a quantity that is still being typed, so the guard sees the same values the loop will use. When CountStickers returns 0, the handler resets the cursor it has just set to WaitCursor, shows a RadMessageBox asking for a quantity on at least one row, and returns. It returns before the image folder is created, before the XML is built and before InsertStickerData is called. So an all-zero grid no longer stores blank-only sticker data or opens the viewer.

The return sits inside the existing try block, so the catch is not involved. Any run with at least one positive quantity goes on exactly as before. The blank records, the XML layout, the image files and the ShowForm call keep their present order and content. The stored sticker format and the viewer call do not change at all.

I considered refreshing the label on every cell value change. That would also cover quantity edits while they are still being typed. But CellEndEdit already calls EndEdit and EndUpdate, and the print handler commits pending edits, so reacting to committed values is enough. It also avoids recounting on every keystroke.

I also considered leaving the guard out and only showing the count. But the count is the very thing that shows nothing would print. Opening a viewer full of blank stickers after the screen said "Stickers: 0" would be worse than refusing. The class comment at the top says printing hands the XML to ReportDC and opens the viewer. I am extending it to mention the running count and the refusal, so it stays accurate.

The designer part is routine. The new field sits next to label1, and the label is created with the other controls. It is anchored Bottom | Left at the same height as the "Start From" label, starts with the text "Stickers: 0   Sheets: 0", and is added to Controls. The event hooks go where the designer already wires events. ValueChanged can fire while numericUpDown1 is still being initialised. By then the label and the grid already exist, and Rows is empty, so UpdateStickerCount is safe even that early.

A test should check several cases. Quantities of 3, 0 and -2 should give a count of 3. A start of 1 with 40 stickers should give one sheet, and a start of 2 with 40 stickers should give two. An all-zero grid should show the message and never reach InsertStickerData. Editing a product number on a row that had a quantity should drop the label back by that quantity. Deleting a row with quantity 4 should drop it by 4.

@@ -6,7 +6,8 @@
  * color and size; when an edit ends, the row is refilled from the product number, the chosen size
  * or the chosen barcode. Printing builds one XML sticker record for each blank start slot and for
  * each unit of every row's quantity, writes a PNG barcode image per barcode, hands the XML to
- * ReportDC and opens the report viewer.
+ * ReportDC and opens the report viewer. A running count of stickers and sheets is shown under the
+ * grid, and printing is refused while no row has a positive quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         private ToolStripControl toolStripControl1;
         private Label label1;
         /// <summary>
+        /// Shows how many stickers the grid will print and how many sheets they fill together
+        /// with the blank start positions; refreshed after edits, row changes and start changes.
+        /// </summary>
+        private Label lblStickerCount;
+        /// <summary>
         /// Start position on the sticker sheet, limited by the designer to 1 through 40; printing
         /// emits one blank sticker for each position before it.
         /// </summary>
@@ -76,6 +82,9 @@
                 rgSticker.DataSource = dsStickers.Tables[0];
                 rgSticker.EndUpdate();
             }
+
+            // Quantities passed in with the DataSet count towards the total straight away.
+            UpdateStickerCount();
         }
 
         private void PopulateColorList()
@@ -231,6 +240,23 @@
             {
                 RadMessageBox.Show(ex.Message, "", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
+
+            // Every branch may change or reset the quantity, so the total is refreshed after any
+            // edit, including one that failed part way.
+            UpdateStickerCount();
+        }
+
+        private void rgSticker_UserAddedOrDeletedRow(object sender, GridViewRowEventArgs e)
+        {
+            // A row typed into the new-row line joins Rows only once it is committed, and a
+            // deleted row takes its quantity with it.
+            UpdateStickerCount();
+        }
+
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            // The start position changes the number of blank records and so the sheet count.
+            UpdateStickerCount();
         }
 
         private void toolStripControl1_ActionCancelClick(object sender, EventArgs e)
@@ -247,6 +273,15 @@
                 // quantity, is part of the printout.
                 rgSticker.EndEdit();
                 rgSticker.EndUpdate();
+
+                // Without a positive quantity on any row the run would hold only blank records, so
+                // nothing is sent to the report.
+                if (CountStickers() == 0)
+                {
+                    this.Cursor = Cursors.Default;
+                    RadMessageBox.Show("Enter a quantity for at least one row before printing.", "Barcode Sticker", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                    return;
+                }
 
                 // Barcode images go into an Images\Barcode folder under the application's start
                 // folder, which is created on first use. This path, with its trailing backslash,
@@ -332,6 +367,36 @@
         }
 
         /// <summary>
+        /// Counts the sticker records the print loop writes for the grid rows: one per unit of
+        /// ProductQty, with 0 or a negative quantity counting as none. Blank start positions are
+        /// not included.
+        /// </summary>
+        private int CountStickers()
+        {
+            int count = 0;
+            foreach (GridViewRowInfo row in rgSticker.Rows)
+            {
+                int qty = Common.ToInt(row.Cells["ProductQty"].Value);
+                if (qty > 0) count += qty;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the sticker count and the number of sheets the printout takes. A sheet is taken
+        /// to hold as many positions as the start selector allows, and the blank positions before
+        /// the start take up room on the first sheet.
+        /// </summary>
+        private void UpdateStickerCount()
+        {
+            int stickers = CountStickers();
+            int perSheet = Common.ToInt(numericUpDown1.Maximum);
+            int blanks = Common.ToInt(numericUpDown1.Value) - 1;
+            int sheets = stickers > 0 ? (blanks + stickers + perSheet - 1) / perSheet : 0;
+            lblStickerCount.Text = "Stickers: " + stickers + "   Sheets: " + sheets;
+        }
+
+        /// <summary>
         /// Builds a code from the hidden wholesale and sale prices: each is converted to an
         /// integer, doubled and its digits reversed, and the two are joined with a '0'. For
         /// example, wholesale 125 gives 250, reversed 052, and sale 300 gives 600, reversed 006, so
@@ -446,6 +511,7 @@
             Telerik.WinControls.UI.GridViewTextBoxColumn gridViewTextBoxColumn10 = new Telerik.WinControls.UI.GridViewTextBoxColumn();
             Telerik.WinControls.UI.TableViewDefinition tableViewDefinition1 = new Telerik.WinControls.UI.TableViewDefinition();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblStickerCount = new System.Windows.Forms.Label();
             this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
             this.toolStripControl1 = new ToolStripControl();
             this.rgSticker = new Telerik.WinControls.UI.RadGridView();
@@ -463,6 +529,16 @@
             this.label1.Size = new System.Drawing.Size(64, 15);
             this.label1.TabIndex = 1;
             this.label1.Text = "Start From";
+            // 
+            // lblStickerCount
+            // 
+            this.lblStickerCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblStickerCount.AutoSize = true;
+            this.lblStickerCount.Location = new System.Drawing.Point(3, 378);
+            this.lblStickerCount.Name = "lblStickerCount";
+            this.lblStickerCount.Size = new System.Drawing.Size(120, 15);
+            this.lblStickerCount.TabIndex = 5;
+            this.lblStickerCount.Text = "Stickers: 0   Sheets: 0";
             // 
             // numericUpDown1
             // 
@@ -481,6 +557,7 @@
             this.numericUpDown1.Name = "numericUpDown1";
             this.numericUpDown1.Size = new System.Drawing.Size(50, 23);
             this.numericUpDown1.TabIndex = 2;
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
             this.numericUpDown1.Value = new decimal(new int[] {
             1,
             0,
@@ -644,6 +721,8 @@
             this.rgSticker.TabIndex = 4;
             this.rgSticker.CellEditorInitialized += new GridViewCellEventHandler(this.rgSticker_CellEditorInitialized);
             this.rgSticker.CellEndEdit += new GridViewCellEventHandler(this.rgSticker_CellEndEdit);
+            this.rgSticker.UserAddedRow += new GridViewRowEventHandler(this.rgSticker_UserAddedOrDeletedRow);
+            this.rgSticker.UserDeletedRow += new GridViewRowEventHandler(this.rgSticker_UserAddedOrDeletedRow);
             // 
             // ucBarcodeSticker
             // 
@@ -652,6 +731,7 @@
             this.Controls.Add(this.rgSticker);
             this.Controls.Add(this.numericUpDown1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblStickerCount);
             this.Controls.Add(this.toolStripControl1);
             this.Name = "ucBarcodeSticker";
             this.Size = new System.Drawing.Size(940, 400);
